The loading screen can hang forever. Updating the library, starting the platform, fetching friends and syncing the user each wait for a callback, and if it never comes the bar simply stops and the player cannot get in. Each of these waits should have a limit, adjustable in the inspector, after which loading carries on. An answer that arrives too late must not advance loading again or swap the library. If the platform never answered, use the local user data as when offline. Building the library must still be waited for. Completion should also fire once, not every frame.

The loading sequence moves only when somebody calls ChainComplete on callChain, and most of those calls sit inside callbacks handed to other code: the library request, PlatformCurrent.Init, FriendsManager.GetFriends and PlatformCurrent.Sync. The error paths are covered well, because a failed library response or a failed sync still advances. Silence is not covered. If one of those callbacks never fires, nothing in this class ever looks at the clock, and the chain stays where it is.

TryGetFriends shows it most clearly. It sets the target to 0.55, has no connectivity check, and its own comment says that the chain advances only when the callback is invoked. With the fill growing by 0.015 a frame from zero, the bar passes 0.55 after 37 frames and stops at 55%. If the friends callback is lost, it shows 55% until the player kills the game, even though a friends list is hardly essential for starting.

The connectivity checks do not help here. InternetHelper.Available is asked once at the start of a step, so a connection that drops a moment later, or a service that accepts a request and never answers, goes straight past it. What I need is a bound on the wait itself, so I give each externally answered step a time limit and let Update enforce it.

The simplest version would be a timer that calls ChainComplete when it expires, but that alone is dangerous. The original callback may still arrive afterwards and call ChainComplete a second time, which would advance whatever step happens to be running by then. So every step needs an identity. BeginStep creates a LoadStep and stores it as currentStep, the callbacks hold on to that object, and FinishStep advances the chain only if the object is still the current one.

FinishStep clears currentStep before it calls ChainComplete. The order matters because ChainComplete probably runs the next step synchronously, and that step installs its own LoadStep. Clearing afterwards would wipe out the new one. With this order a callback that fires immediately, inside the call that registered it, works the same as one that fires seconds later.

The identity also closes a hole in the library step. The callback passed to LibraryManager.instance.UpdateLibrary sits inside a try block whose catch advances the chain too. If the callback runs synchronously and a later step throws, the catch today calls ChainComplete again after the chain has already moved on. With FinishStep that second call finds a different current step and is ignored, while the step that threw still has its own limit to carry loading forward if it is one of the limited ones.

Not every step should be cut short. CreateLibrary builds the data that the rest of the game presumably stands on, so going on without it would trade a slow start for a broken one; it opens with NoTimeLimit. The library update is split the same way. Its limit covers the wait for the server, but once a usable response is in hand I switch limited off, because applying it is local work and walking away halfway could leave the library in a mixed state. A response that comes after 14 seconds of the 15 allowed therefore gets as long as it needs to be applied.

A late library response needs more than being ignored by the chain. If it arrives after 17 seconds, loading has moved on, and replacing the library then could pull data from under a running game. The response callback therefore checks whether its step is still current before it looks at the content, and returns if not. The next launch makes the request again anyway, so the only cost is playing one session on the existing library.

The platform step has a consequence further down. If PlatformCurrent.Init never answered, asking PlatformCurrent.Sync to work is probably pointless and would just use up another limit. I record the timeout in platformTimedOut and have UserSync take the branch it already uses offline: initialise, load the local copy if there is one, save, continue. If the init callback turns up while friends are still being fetched, it clears the flag and the sync goes ahead normally. I use a flag for the timeout rather than one for success, because a player who was offline at platform init but online at the sync reaches Sync today, and that should not change.

When Sync itself times out, the local data has already been loaded before the request, so the player starts with that, much as after the error callback. What I cannot stop from here is Sync finishing its own work later and touching the user data during play; whether it does so safely still has to be checked on the platform side. The chain at least does not react to it.

For the clock I subtract unscaled time, so a time scale of zero cannot freeze the limit. I cap each frame at Time.maximumDeltaTime. Otherwise returning from the background, or a single long hitch, could deliver one huge delta and expire a step that has barely had a chance to run. With a friends limit of 10 seconds at 60 frames a second, the step is given up after about 600 frames, the target goes on to 0.9, and the user sync starts.

The limits are serialized fields with defaults of 15 seconds for the library, 20 for the platform, 10 for friends and 20 for the sync. They are guesses about patience rather than facts about the services, so whoever tunes the scene should be able to change them without touching code. Existing scenes pick up the initial values, and zero or less means waiting without a limit. I considered one limit for the whole sequence, but a slow platform would then eat the time of the sync, which matters more to the player than friends do.

The last step fits the same model. At present, once progressValue is 1 and the fill equals it, the else branch in Update calls ChainComplete on every following frame, so a chain with nothing left is completed again and again. If CallFinalChain opens a step without a limit and Update finishes the current step when the bar is full, currentStep becomes null and the condition fails from then on. I open that step next to the assignment of progressValue, leaving the order of the user logging and AppsFlyerHelper calls alone.

Tests should pin down a few sequences. A friends callback that never fires must lead to the user sync after the limit, and one that fires after the limit must not advance anything. A callback invoked twice must start only one further step. A late library response must not reach LibraryManager, and one that arrives in time must not be cut off while it is applied. A platform timeout must lead to the local user data unless the late callback comes before the sync. Finally, several frames with a full bar must play the closing animation once.

@@ -1,10 +1,13 @@
 /*
  * Drives the loading screen by running its startup steps one after another through a CallChain
- * built in Start. Each step sets a progress target and calls ChainComplete when its callback
- * fires, which starts the next step. Steps that need the network skip their work and advance at
- * once when InternetHelper reports no connection. Update moves the bar toward the current target.
- * Once the last step has set the target to 1 and the fill reaches it, Update completes the chain,
- * and the completion callback plays the "LoadScene" animation.
+ * built in Start. Each step opens with BeginStep, sets a progress target and calls FinishStep when
+ * its callback fires, which starts the next step. A step advances the chain only once, so repeated
+ * or late callbacks do no harm. Steps that need the network skip their work and advance at once
+ * when InternetHelper reports no connection. Steps that wait for an answer from outside also have
+ * a time limit, after which Update moves the chain on without the answer.
+ * Update moves the bar toward the current target. Once the last step has set the target to 1 and
+ * the fill reaches it, Update finishes that step, which completes the chain, and the completion
+ * callback plays the "LoadScene" animation.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,7 +19,32 @@
     [SerializeField] private Animator loadingAnimator;
     [SerializeField] private Text loadingTitle;
 
+    // Seconds each step may wait for an answer before loading goes on without it. Zero or less
+    // means that the step waits for as long as it takes.
+    [SerializeField] private float libraryTimeLimit = 15f;
+    [SerializeField] private float platformTimeLimit = 20f;
+    [SerializeField] private float friendsTimeLimit = 10f;
+    [SerializeField] private float syncTimeLimit = 20f;
+
+    // For steps that must not be cut short.
+    private const float NoTimeLimit = 0f;
+
+    // One started step. Callbacks keep a reference to it, so they can finish only their own step.
+    private class LoadStep
+    {
+        public string name;
+        public bool limited;
+        public float timeLeft;
+        public System.Action onTimeout;
+    }
+
     private CallChain callChain;
+
+    // The step the chain is waiting on, or null when that step has been finished.
+    private LoadStep currentStep;
+
+    // Set when PlatformInit runs out of time, and cleared if its callback still fires later.
+    private bool platformTimedOut;
 
     private float progressValue;
 
@@ -56,11 +84,14 @@
 
         progressValue = 0.15f;
 
+        // Nothing can go on without the library, so this step is waited for without a limit.
+        var step = BeginStep("library create", NoTimeLimit);
+
         LibraryManager.instance.CreateLibrary(() =>
             {
                 Debug.Log("START LOAD: finish library create");
                 loadingTitle.text = LocaleManager.instance.GetItem("loadingTitle");
-                callChain.ChainComplete();
+                FinishStep(step);
             }
         );
     }
@@ -70,25 +101,35 @@
         Debug.Log("START LOAD: start library update");
 
         progressValue = 0.45f;
+
+        var step = BeginStep("library update", libraryTimeLimit);
 
         // When offline, the update is skipped and the chain moves on with the library built in the
         // previous step.
         if (!InternetHelper.Available())
         {
             Debug.Log("START LOAD: finish library update (internet not available)");
-            callChain.ChainComplete();
-            return;
-        }
-
-        // Every outcome calls ChainComplete exactly once, so a failed update never stalls loading.
+            FinishStep(step);
+            return;
+        }
+
+        // Every outcome in time calls FinishStep, so a failed update never stalls loading.
         // The failures are an ERROR status, a missing "response" field, an "error" field, and an
-        // exception while applying the library.
+        // exception while applying the library. No answer at all is handled by the time limit.
         var callback = new System.Action<Garmerel.Server.Request.ResponseStatus, Newtonsoft.Json.Linq.JToken>((status, response) =>
         {
+            // Loading has already gone on with the existing library, which may be in use by now,
+            // so a late answer must not replace it.
+            if (step != currentStep)
+            {
+                Debug.Log("OnLibGet: response came too late, ignored");
+                return;
+            }
+
             if (status == Garmerel.Server.Request.ResponseStatus.ERROR)
             {
                 Debug.Log(response);
-                callChain.ChainComplete();
+                FinishStep(step);
             }
             else
             {
@@ -96,7 +137,7 @@
                 {
                     Debug.Log("OnLibGet: response == null");
                     Debug.Log(response);
-                    callChain.ChainComplete();
+                    FinishStep(step);
                     return;
                 }
                 
@@ -106,7 +147,7 @@
                 {
                     Debug.Log("OnLibGet: Error != null");
                     Debug.Log(response["error"]);
-                    callChain.ChainComplete();
+                    FinishStep(step);
                     return;
                 }
 
@@ -115,6 +156,10 @@
                     // Reads response.lib.lib as a string. A missing "lib" object makes the
                     // indexing throw, and the catch below handles it.
                     var lib = (string)response["lib"]["lib"];
+
+                    // The limit is for the server's answer. Applying it is local work that must
+                    // not be abandoned halfway.
+                    step.limited = false;
 
                     LibraryManager.instance.UpdateLibrary(lib, () =>
                     {
@@ -122,12 +167,12 @@
                         // message.
                         if (Debug.isDebugBuild)
                         {
-                            callChain.ChainComplete();
+                            FinishStep(step);
                         }
                         else
                         {
                             Debug.Log("START LOAD: finish library update");
-                            callChain.ChainComplete();
+                            FinishStep(step);
                         }
                     });
                 }
@@ -135,7 +180,7 @@
                 {
                     Debug.Log("OnLibGet: library update error!");
                     Debug.Log("<color=red>(!)Error: </color>" + ex);
-                    callChain.ChainComplete();
+                    FinishStep(step);
                 }
             }
         });
@@ -149,17 +194,25 @@
 
         progressValue = 0.5f;
 
+        var step = BeginStep("platform init", platformTimeLimit, () =>
+        {
+            platformTimedOut = true;
+        });
+
         if (!InternetHelper.Available())
         {
             Debug.Log("START LOAD: finish platform init (internet not available)");
-            callChain.ChainComplete();
+            FinishStep(step);
             return;
         }
 
         PlatformCurrent.Init(() =>
         {
             Debug.Log("START LOAD: finish platform init");
-            callChain.ChainComplete();
+
+            // A late answer still counts if UserSync has not started yet.
+            platformTimedOut = false;
+            FinishStep(step);
         });
     }
 
@@ -169,11 +222,13 @@
 
         progressValue = 0.55f;
         
-        // There is no connectivity check here. The chain advances only when FriendsManager invokes
-        // this callback.
+        var step = BeginStep("get friends", friendsTimeLimit);
+
+        // There is no connectivity check here. The chain advances when FriendsManager invokes this
+        // callback or when the time limit runs out.
         FriendsManager.GetFriends(() =>
         {
-            callChain.ChainComplete();
+            FinishStep(step);
         });
     }
 
@@ -183,9 +238,12 @@
 
         progressValue = 0.9f;
 
-        // Offline, the user data is initialised, overlaid with the local save if one exists, and
-        // saved again before the chain continues.
-        if (!InternetHelper.Available())
+        var step = BeginStep("user sync", syncTimeLimit);
+        var online = InternetHelper.Available();
+
+        // Offline, or when the platform has not answered, the user data is initialised, overlaid
+        // with the local save if one exists, and saved again before the chain continues.
+        if (!online || platformTimedOut)
         {
             UserData.instance.Init();
             if (UserData.HasLocalCopy())
@@ -193,8 +251,8 @@
                 UserData.instance.LoadFromSave();
             }
             UserData.instance.Save();
-            Debug.Log("START LOAD: finish user sync (internet not available)");
-            callChain.ChainComplete();
+            Debug.Log("START LOAD: finish user sync (" + (online ? "platform did not answer" : "internet not available") + ")");
+            FinishStep(step);
             return;
         }
 
@@ -204,17 +262,17 @@
             UserData.instance.LoadFromSave();
         }
 
-        // Either the success or the error callback advances the chain, so a failed sync still lets
-        // loading finish.
+        // The success callback, the error callback or the time limit advances the chain, so a
+        // failed or unanswered sync still lets loading finish with the local data loaded above.
         PlatformCurrent.Sync((bool profileChange, string platform) =>
         {
             Debug.Log("START LOAD: finish user sync");
-            callChain.ChainComplete();
+            FinishStep(step);
         },
         (bool isSyncRequestError) =>
         {
             Debug.Log("START LOAD: finish user sync");
-            callChain.ChainComplete();
+            FinishStep(step);
         });
         
         // Runs right after Sync is started, before its callbacks fire, and only on the online
@@ -232,6 +290,9 @@
 
         progressValue = 1;
 
+        // Update finishes this step when the bar is full.
+        BeginStep("final", NoTimeLimit);
+
         // Adds one day without the rate window when today's day-of-year differs from lastEnterDay.
         // lastEnterDay is not updated here.
         if (System.DateTime.Now.DayOfYear != UserData.instance.lastEnterDay)
@@ -240,8 +301,65 @@
         }
     }
 
+    // Makes a new step the one the chain is waiting on. onTimeout runs only if the time limit ends
+    // the step, just before the chain moves on.
+    private LoadStep BeginStep(string name, float timeLimit, System.Action onTimeout = null)
+    {
+        currentStep = new LoadStep
+        {
+            name = name,
+            limited = timeLimit > 0,
+            timeLeft = timeLimit,
+            onTimeout = onTimeout
+        };
+
+        return currentStep;
+    }
+
+    // Advances the chain if it is still waiting on this step, and does nothing otherwise.
+    private void FinishStep(LoadStep step)
+    {
+        if (step != currentStep)
+        {
+            Debug.Log("START LOAD: ignored late or repeated finish of " + step.name);
+            return;
+        }
+
+        // Cleared first, because ChainComplete may start the next step right away.
+        currentStep = null;
+        callChain.ChainComplete();
+    }
+
+    private void TickStep()
+    {
+        if (currentStep == null || !currentStep.limited)
+        {
+            return;
+        }
+
+        // One long frame, such as the first after a pause, must not use up the whole limit.
+        currentStep.timeLeft -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+
+        if (currentStep.timeLeft > 0)
+        {
+            return;
+        }
+
+        var step = currentStep;
+        Debug.Log("START LOAD: no answer in time, moving on from " + step.name);
+
+        if (step.onTimeout != null)
+        {
+            step.onTimeout();
+        }
+
+        FinishStep(step);
+    }
+
     private void Update()
     {
+        TickStep();
+
         if (progress.fillAmount < progressValue)
         {
             // The fill only ever increases, by 0.015 per frame. Image clamps fillAmount to 1, so
@@ -250,9 +368,11 @@
             progress.fillAmount += 0.015f;
             progressText.text   =  ((int) (progress.fillAmount * 100)) + "%";
         }
-        else if (progressValue == 1 && progressValue == progress.fillAmount)
-        {
-            callChain.ChainComplete();
+        else if (currentStep != null && progressValue == 1 && progressValue == progress.fillAmount)
+        {
+            // Only the final step sets the target to 1. Finishing it clears currentStep, so the
+            // chain is completed once and not on every following frame.
+            FinishStep(currentStep);
         }
     }
 }
